When the verification page misbehaves, the console gives almost nothing to go on. A missing node in the prefab surfaces as a bare null reference, a button group of the wrong size goes unreported until something breaks, and nothing records which numbers were dealt, how long a button was held, or why a hold did or did not count. Please make the page report layout faults by name and leave a short trace of each deal, each finished or abandoned hold, and any missing or replaced callback. What the player sees and what callers get must stay as it is.

The page depends on a prefab layout that the code can only assume. InitComponent looks up three components by chaining GetComponent straight onto transform.Find, and keeps the image group as a plain Transform. If a name in the prefab changes, Find returns null and the chained call throws a NullReferenceException that says nothing about the path. With four lookups in a row, the reader of that exception has to work back from a line number, which a player build may not even supply.

Take the close button, whose path is VerifyPage/Panel/Image/Btn_Close. If that node is gone, the present line throws and the message names neither the node nor the path. With the new lines the console first shows "Missing node: VerifyPage/Panel/Image/Btn_Close", and then the same exception follows. I keep the exception on purpose: the task is to explain the failure, and swallowing it would leave the page half set up.

A second case is quieter. If the node exists but carries no Button, GetComponent returns null, the field is assigned, and the trouble only appears when the field is first used. The lookup now says "No Button on node" with the path at the moment it happens. The generic helper constrains its type to Component so that the comparison with null goes through Unity's own operator, which matters in the editor, where a missing component can come back as a placeholder object and not a true null.

The image group needs different handling from the other three. Today a missing group does not throw in InitComponent, because nothing is called on the result there. Sending it through the component lookup would move the failure earlier, so I split the helper in two: one part finds and reports a node and hands back whatever Find gave, and the other adds the component check. The group uses only the first part, so its assignment still passes with null.

The size of the group is the next hidden assumption. SetTextNumber draws the right index from 0 to 3 whatever the number of children, while its loop runs over the actual children. With three buttons, a draw of 3 matches no pass of the loop, so the label keeps its old text and no button can be correct. From the outside that looks like a page that refuses a correct answer, and nothing in the console hints at the cause.

With those three buttons the new lines report "Image group has 3 buttons, expected 4" during InitComponent. When the draw lands on 3, a warning adds that the index has no button and that the label keeps its old text. A group of five is caught by the same check, before the indexed assignments in BindingEvent run past the end of the arrays. I guard the check against a null group, since that fault is already reported by path and must not throw any sooner.

The code suggests another route: draw the index from childCount and size the arrays to match. That would change how the page deals numbers, which is a decision about behaviour and not about diagnostics. Reporting the mismatch leaves that choice open and gives whoever makes it the facts. For the same reason I turn none of these reports into new exceptions.

In BindingEvent each button is expected to have its mask as child 0 and its text as child 1. If either component is absent, the array slot silently holds null and the failure comes later, when the text is written or the mask is filled. I add a check for each right after the assignments, naming the button index and the child position. Someone who has reordered the children of one button in the editor can then go straight to it.

The press itself is the part most likely to draw questions, because a hold that ends too soon and a hold that is never registered look alike. Today, when isUp turns true, the coroutine resets the mask and stops without a word. Suppose button 2 shows 512 and is let go after about 1.25 seconds: the present lines only empty the mask, while the new ones also write "button 2 (512) released after 1.25s, before the hold was complete". That wording is safe, because the loop stops by another branch once time reaches 3.

I log in the coroutine and not in the pointer handlers. An exit event can also arrive when nothing is being held, so logging there would fill the console with lines about a pointer merely passing over. The coroutine exists only while a press is under way, and each of the two places that report runs once just before it ends. Nothing is formatted on the ordinary frames in between, so the cost per frame does not change.

When the three seconds are reached, one line gives the outcome with both the held and the right button. It has to come before the branch, because a miss deals new numbers and the text on the button would no longer be the one the player chose. Holding button 1 with 512 when button 3 shows 740 gives "Miss: button 1 (512) held, right is button 3 (740)". In the three-button layout the right button may not exist, so the description checks for a missing text and writes "no text" instead of failing inside the log call.

The callback has two silent spots. VerifyComplete accepts a null action and shows the page anyway, so a player could pass and see nothing happen; that now earns a warning at the request, where the stack trace leads to the caller, and another when verification succeeds with no callback set. VerifyComplete also overwrites whatever callback is still stored. That may be quite ordinary if the page was closed by some other path, so I record it as a plain message. I word it as "still set" and not as "never ran", because a callback that asks for another verification is still stored while it is running.

Each deal now leaves one line with its numbers and the right index, and clearing the used list gets its own line with the count. With four buttons the list grows by four per deal; at 896 the condition is not yet met, so it reaches 900 and the next deal reports clearing 900. That explains why a number may turn up again after a long session. Errors are for a broken layout, warnings for something odd that the page survives, and plain messages for normal flow, all under one prefix so they can be filtered together.

A test should pin the messages and the unchanged results side by side. With the close button removed, I would expect the path in an error and still a NullReferenceException. With three buttons, the size error should appear once at setup, and the index warning only when the draw is 3. A short hold should produce one release line and an empty mask, and a wrong full hold should name the number held before the new deal is logged. A success with a callback should run it once and raise no warning.

@@ -29,6 +29,11 @@
     private Button _Button_Btn_Close;//关闭按钮
     private const string _str_Button_Btn_Close = "VerifyPage/Panel/Image/Btn_Close";
 
+    /// <summary>
+    /// Starts every log line of this page, so the console can be filtered by it.
+    /// </summary>
+    private const string _str_LogTag = "[VerifyPager] ";
+
     private string[] strCHNCharacters = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };//汉字数字
 
     /// <summary>
@@ -72,12 +77,59 @@
 
     public override void InitComponent()
     {
-        _Text_Text_Num = transform.Find(_str_Text_Text_Num).GetComponent<Text>();
-        _Trans_ImageGroup = transform.Find(_str_GameObject_ImageGroup);
-        _Button_Btn_Refresh = transform.Find(_str_Button_Btn_Refresh).GetComponent<Button>();
-        _Button_Btn_Close = transform.Find(_str_Button_Btn_Close).GetComponent<Button>();
+        _Text_Text_Num = FindPart<Text>(_str_Text_Text_Num);
+        _Trans_ImageGroup = FindNode(_str_GameObject_ImageGroup);
+        _Button_Btn_Refresh = FindPart<Button>(_str_Button_Btn_Refresh);
+        _Button_Btn_Close = FindPart<Button>(_str_Button_Btn_Close);
+
+        // The button arrays hold four entries and the right index is drawn from four, so no other
+        // count works properly. A missing group has already been logged by FindNode.
+        if (_Trans_ImageGroup != null && _Trans_ImageGroup.childCount != textBtn.Length)
+        {
+            Debug.LogError(_str_LogTag + "Image group has " + _Trans_ImageGroup.childCount + " buttons, expected " + textBtn.Length);
+        }
 
         isUp = true;
+    }
+
+    /// <summary>
+    /// Finds a node of the page and logs its path when it is missing; the result is then null.
+    /// </summary>
+    private Transform FindNode(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            Debug.LogError(_str_LogTag + "Missing node: " + path);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Finds a component on a node of the page and logs the path when the component is missing. A
+    /// missing node still throws, after FindNode has logged it.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        T part = FindNode(path).GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(_str_LogTag + "No " + typeof(T).Name + " on node: " + path);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Names a button by index and number for the log. With fewer than four buttons the right index
+    /// can point at none, so a missing text is described instead of read.
+    /// </summary>
+    private string DescribeButton(int index)
+    {
+        if (textBtn[index] == null)
+        {
+            return "button " + index + " (no text)";
+        }
+        return "button " + index + " (" + textBtn[index].text + ")";
     }
 
     public override void BindingEvent()
@@ -99,6 +151,14 @@
             // Each button expects its mask image as child 0 and its text as child 1.
             textBtn[i] = _Trans_ImageGroup.GetChild(i).GetChild(1).GetComponent<Text>();
             imageBtnMask[i] = _Trans_ImageGroup.GetChild(i).GetChild(0).GetComponent<Image>();
+            if (textBtn[i] == null)
+            {
+                Debug.LogError(_str_LogTag + "No Text on child 1 of button " + i);
+            }
+            if (imageBtnMask[i] == null)
+            {
+                Debug.LogError(_str_LogTag + "No Image on child 0 of button " + i);
+            }
 
             C_EventTrigger.Add_PointEvent(_Trans_ImageGroup.GetChild(index).gameObject, C_TriggerType_Point.PointerDown, (PointerEventData pInfo) =>
            {
@@ -127,6 +187,14 @@
     public void VerifyComplete(Action action)
     {
         SingleFramework<AudioManager>.Instance.PlayUIAudio(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2], AudioUIType.basics, 1);
+        if (action == null)
+        {
+            Debug.LogWarning(_str_LogTag + "Verification requested without a callback");
+        }
+        if (CallBack_Complete != null)
+        {
+            Debug.Log(_str_LogTag + "The previous callback was still set and is replaced");
+        }
         CallBack_Complete = action;
         Show();
     }
@@ -161,6 +229,7 @@
         {
             if (isUp)
             {
+                Debug.Log(_str_LogTag + DescribeButton(index) + " released after " + time.ToString("F2") + "s, before the hold was complete");
                 imageBtnMask[index].fillAmount = 0;
                 break;
             }
@@ -170,6 +239,9 @@
             imageBtnMask[index].fillAmount += 1 / (1 * 3f) * Time.deltaTime;
             if (time >= 3)
             {
+                // Logged before Wrong deals new numbers, while the held number is still shown.
+                string result = index == rightBtnIndex ? "Match: " : "Miss: ";
+                Debug.Log(_str_LogTag + result + DescribeButton(index) + " held, right is " + DescribeButton(rightBtnIndex));
                 if (index == rightBtnIndex)
                 {
                     Right();
@@ -197,6 +269,10 @@
             CallBack_Complete();
             CallBack_Complete = null;
         }
+        else
+        {
+            Debug.LogWarning(_str_LogTag + "Verification succeeded, but no callback is set");
+        }
     }
 
     private void Wrong()
@@ -221,20 +297,28 @@
         // cleared above 896 entries, so every button can still get an unused number.
         if (nowNumber.Count > 900 - _Trans_ImageGroup.childCount)
         {
+            Debug.Log(_str_LogTag + "Clearing " + nowNumber.Count + " used numbers, so earlier ones may appear again");
             nowNumber.Clear();
         }
         // The upper bound is exclusive, giving an index from 0 to 3.
         int rand = UnityEngine.Random.Range(0, 4);
         rightBtnIndex = rand;
+        if (rand >= _Trans_ImageGroup.childCount)
+        {
+            Debug.LogWarning(_str_LogTag + "Right index " + rand + " has no button, so the label keeps its old text");
+        }
+        string dealt = string.Empty;
         for (int i = 0; i < _Trans_ImageGroup.childCount; i++)
         {
             GetRandomNum();
             textBtn[i].text = randomTemp.ToString();
+            dealt += " " + textBtn[i].text;
             if (i == rand)
             {
                 _Text_Text_Num.text = GetCHNCharacters(textBtn[i].text);
             }
         }
+        Debug.Log(_str_LogTag + "Dealt" + dealt + ", right index " + rand);
     }
 
     /// <summary>
